The retry test can pass when the worker or processor does the wrong thing. After the first cycle it checks only that Attempt is still 1. A worker that wrongly ends the waiting job as Exhausted without running it would also leave Attempt at 1, so that regression goes unnoticed. The exhaustion cases check status alone and never show the job actually ran and failed on the backup step. The secondary-copy and probe tests also check less than their comments promise. The checks should pin down the whole outcome each comment describes.

The retry test walks one fake failure through several stages. After the first failure it makes a strong check on the tuple of Status, ErrorCode and Attempt against Failed, "BackingUp:IOException" and 1. From there the checks get weaker.

After RunCycleAsync, the comment says the service leaves the job alone because the retry interval has not passed. The only check is that Attempt read back from the store is 1. That number only rules out the worker running the job again. It does not rule out the worker touching the job some other way.

The last part of the same test shows such a path. With retries off, the worker moves a waiting Failed job to Exhausted without running it, and Attempt stays where it was (0 in that case). If a bug applied that path too early, with retries still enabled and the interval not yet passed, the first cycle would leave the job Exhausted with Attempt still 1, and the test would pass.

That is a real hole, and it sits in the very scenario the test exists to guard. I will read the record once and compare Status, ErrorCode and Attempt against the same tuple the processor returned right after the failure.

Under the present lines, a stored record of (Exhausted, "BackingUp:IOException", 1) after the cycle passes, because only the 1 is compared. Under the new lines the same record fails on the status, and only (Failed, "BackingUp:IOException", 1) passes.

The second stage has the same weakness. Its comment stresses that the second failure has the same error and ends the job as Exhausted at attempt 2. The check covers Status and Attempt only, so the "same error" part is never pinned. I will put ErrorCode into that tuple.

That stage also checks only the record ProcessAsync returns, and never what the store holds. The checks after each worker cycle read the store through GetAsync. A processor that returned an Exhausted copy but stored something else would slip through. So I will also read the stored record back and compare its status and attempt.

The first failure already checks that staging is emptied. Nothing checks that after the second failure, so I will repeat that assertion there.

The two cases that forbid retries, RetryEnabled false and MaxRetryAttempts 0, check only that the status is Exhausted. The comment says the very first failure already gives Exhausted. Status alone cannot tell a job that ran once and failed from one that was ended without running or was skipped on some other path.

Adding Attempt 1 and the "BackingUp:IOException" error code shows that the backup step ran and threw the fake's IOException. To compare three fields I need the returned record in a variable rather than inline, so each case gets a local named after what it exercises. The with expressions that build noRetries and noAttemptsLeft stay as they are. Later the test saves noRetries to the settings store, so its value must not change.

The closing assertion of the retry test calls GetAsync twice inside one tuple. It works, but the two reads are separate, so the status and the attempt could come from different states of the record. I will read it once into a local and compare both fields from that one record. The expected pair stays (Exhausted, 0), so the check means what it meant before.

The secondary-copy test puts a plain file at the Secondary path. It then checks that the job is Completed, that the primary archive exists, that the secondary path is null and that an error is noted. Its comment says the failure only notes the error, but nothing checks the rest of the run. I will add four things:
- the blocking file still holds its text, so the failed copy did not overwrite or remove what stood there;
- the primary archive sits under the Primary folder and the per-database Folder, the same layout the service test expects;
- staging is empty, as the service test shows after a completed run;
- the stored record agrees with the returned one on Completed and on a non-null SecondaryArchiveError, so the noted error is actually persisted and not only returned.

I am fairly sure the staging folder exists at that point, because the processor staged a backup there before archiving it. If it did not exist, GetFiles would throw, but that would be a real change in behaviour worth catching.

The probe test sends both Primary and Secondary to the probe. Its comment says the probe leaves no files behind in the folder it tested, yet only Primary is examined. Stray files left in the second folder would go unnoticed. I will check Secondary the same way.

The second probe also gets Primary along with the blocked path. Nothing checks that a failing probe cleans up after itself in the folder that did succeed, and a probe that bails out early on the unwritable path is the case most likely to leave a test file in Primary. I will repeat the Primary check after the unwritable probe.

I keep GetFiles rather than switching to a check that also covers subfolders, because the comment speaks of files. I have no grounds to assume the probe never keeps a folder of its own.

I considered making the harness stop the worker on failure, and adding a NotNull guard in the upload test. Neither closes a hole where a wrong outcome passes, so I leave them out and keep this to assertions that are too weak for what their comments claim. No check is loosened: every original assertion keeps its expected values, and the new ones only narrow what passes. No harness member, setting or helper signature changes, so the other tests see the same AgentHarness as before.

@@ -202,23 +202,35 @@
         Assert.Equal((BackupJobStatus.Failed, "BackingUp:IOException", 1), (failed.Status, failed.ErrorCode, failed.Attempt));
         Assert.Empty(Directory.GetFiles(settings.Backup.StagingDirectory));
 
-        // The retry interval has not passed, so the service leaves the job alone.
+        // The retry interval has not passed, so the service leaves the job alone. Attempt alone
+        // cannot show that: a worker that wrongly ends the job without running it also leaves
+        // Attempt at 1, so the status and the error code must be unchanged as well.
         await agent.Worker.RunCycleAsync(CancellationToken.None);
-        Assert.Equal(1, (await agent.Jobs.GetAsync(failed.Id))!.Attempt);
+        var untouched = (await agent.Jobs.GetAsync(failed.Id))!;
+        Assert.Equal((BackupJobStatus.Failed, "BackingUp:IOException", 1), (untouched.Status, untouched.ErrorCode, untouched.Attempt));
 
         var again = await agent.Processor.ProcessAsync(failed, settings);
         // The second failure with the same error ends the job as Exhausted at attempt 2 instead of
-        // leaving it Failed.
-        Assert.Equal((BackupJobStatus.Exhausted, 2), (again.Status, again.Attempt));
+        // leaving it Failed. The error code still names the same step and exception, the stored
+        // record agrees with the returned one, and staging is emptied again.
+        Assert.Equal((BackupJobStatus.Exhausted, "BackingUp:IOException", 2), (again.Status, again.ErrorCode, again.Attempt));
+        var storedAgain = (await agent.Jobs.GetAsync(again.Id))!;
+        Assert.Equal((BackupJobStatus.Exhausted, 2), (storedAgain.Status, storedAgain.Attempt));
+        Assert.Empty(Directory.GetFiles(settings.Backup.StagingDirectory));
 
         // The with expressions copy the settings records, so the saved settings and the later
         // cases keep the original retry values.
         var noRetries = settings with { Backup = settings.Backup with { RetryEnabled = false } };
         // With RetryEnabled false, or with MaxRetryAttempts 0, the very first failure already
-        // gives Exhausted.
-        Assert.Equal(BackupJobStatus.Exhausted, (await agent.Processor.ProcessAsync(await agent.EnqueueAsync(), noRetries)).Status);
+        // gives Exhausted. Attempt 1 and the error code show that the job did run once and failed
+        // on the backup step, rather than being ended without running.
+        var firstWithoutRetries = await agent.Processor.ProcessAsync(await agent.EnqueueAsync(), noRetries);
+        Assert.Equal((BackupJobStatus.Exhausted, "BackingUp:IOException", 1),
+            (firstWithoutRetries.Status, firstWithoutRetries.ErrorCode, firstWithoutRetries.Attempt));
         var noAttemptsLeft = settings with { Backup = settings.Backup with { MaxRetryAttempts = 0 } };
-        Assert.Equal(BackupJobStatus.Exhausted, (await agent.Processor.ProcessAsync(await agent.EnqueueAsync(), noAttemptsLeft)).Status);
+        var firstWithoutAttempts = await agent.Processor.ProcessAsync(await agent.EnqueueAsync(), noAttemptsLeft);
+        Assert.Equal((BackupJobStatus.Exhausted, "BackingUp:IOException", 1),
+            (firstWithoutAttempts.Status, firstWithoutAttempts.ErrorCode, firstWithoutAttempts.Attempt));
 
         // With retries turned off, the service ends a waiting Failed job instead of running it.
         var waiting = await agent.EnqueueAsync();
@@ -227,7 +239,9 @@
         await agent.Jobs.UpdateAsync(waiting with { Status = BackupJobStatus.Failed });
         await agent.SettingsStore.SaveAsync(noRetries);
         await agent.Worker.RunCycleAsync(CancellationToken.None);
-        Assert.Equal((BackupJobStatus.Exhausted, 0), ((await agent.Jobs.GetAsync(waiting.Id))!.Status, (await agent.Jobs.GetAsync(waiting.Id))!.Attempt));
+        // One read, so the status and the attempt come from the same stored record.
+        var ended = (await agent.Jobs.GetAsync(waiting.Id))!;
+        Assert.Equal((BackupJobStatus.Exhausted, 0), (ended.Status, ended.Attempt));
     }
 
     [Fact]
@@ -245,6 +259,15 @@
         Assert.True(File.Exists(job.PrimaryArchivePath));
         Assert.Null(job.SecondaryArchivePath);
         Assert.NotNull(job.SecondaryArchiveError);
+        // The failed copy must not disturb what stands at the secondary path, the primary archive
+        // lands in its usual per-database folder, and staging is emptied as after any completed
+        // run. The stored record must carry the same outcome and the noted error.
+        Assert.Equal("a file where the folder should be", await File.ReadAllTextAsync(agent.Secondary));
+        Assert.StartsWith(Path.Combine(agent.Primary, AgentHarness.Folder), job.PrimaryArchivePath);
+        Assert.Empty(Directory.GetFiles(settings.Backup.StagingDirectory));
+        var stored = (await agent.Jobs.GetAsync(job.Id))!;
+        Assert.Equal(BackupJobStatus.Completed, stored.Status);
+        Assert.NotNull(stored.SecondaryArchiveError);
     }
 
     [Fact]
@@ -344,8 +367,9 @@
         using var agent = new AgentHarness();
         var writable = await ProbeAsync(agent, agent.Primary, agent.Secondary);
         Assert.True(writable.Success);
-        // The probe leaves no files behind in the folder it tested.
+        // The probe leaves no files behind in either folder it tested.
         Assert.Empty(Directory.GetFiles(agent.Primary));
+        Assert.Empty(Directory.GetFiles(agent.Secondary));
 
         var blocker = agent.Temp.Combine("a-file");
         await File.WriteAllTextAsync(blocker, "x");
@@ -354,6 +378,8 @@
         var unwritable = await ProbeAsync(agent, agent.Primary, Path.Combine(blocker, "archives"));
         Assert.False(unwritable.Success);
         Assert.Contains(Path.Combine(blocker, "archives"), unwritable.Message);
+        // A failing probe still cleans up after itself in the folder it could write to.
+        Assert.Empty(Directory.GetFiles(agent.Primary));
     }
 
     [Fact]
